The pen-scan list can only be used with the mouse. A row cannot be reached with Tab, there is no visible focus, and no key does anything on it, so a keyboard user cannot pick a pen or connect from the list at all. Each row should be able to take keyboard focus and show it. Space should select the focused pen, Enter should select it and connect just as a double-click does, and the Up and Down arrows should move focus and selection to the row above or below. Mouse behaviour stays as it is.

Each scanned pen is drawn as a `ScannedPenPanel`, a `UserControl` holding two labels. Today it responds only to the mouse. Click and DoubleClick are wired on the panel, and Click is also wired on each label through the loop over `this.Controls`. MouseEnter and MouseLeave change the background color. Nothing handles a key. The constructor sets the autoscale mode and hooks the main form's mouse handlers, but it never makes the row a tab stop. The only painting is the selection border in `OnPaint`. So even if focus did land on a row, there would be no visible sign of it and no key would have any effect.

I want the row to act like an ordinary list item. It should be able to take focus, show that it has focus, and respond to a few keys that match what the mouse already does. Space selects the row. Enter selects it and connects. Up and Down move to the neighbouring row. All of these should reuse the existing paths and not add a second way of telling the dialog which pen is chosen. Space calls `SetSelect(true)`, so `parent.SetSelect(data)` still does the bookkeeping. Enter calls `OnDoubleClick`, which already runs `SetSelect(true)` and then `parent.TryConnect()` in that order.

To make the row focusable, I set `ControlStyles.Selectable` and `TabStop = true` in the constructor. The labels are not selectable, so focus stays on the panel itself and key events arrive there. That is why one `KeyDown` subscription on the panel is enough and the label loop does not need to change for keys.

Arrow keys and Enter do not normally reach a control's KeyDown inside a dialog. The form handles the arrows for focus navigation and Enter for the accept button. So the row overrides `IsInputKey` and returns true for Up, Down, Enter and Space, and defers to the base for anything else. Tab and Escape therefore keep their usual dialog meaning: Tab still moves between rows and the dialog's buttons, and Escape still reaches the dialog. Only while a row has focus does Enter mean "connect to this pen" and not the dialog's default button, which is what a focused list item should do.

For Up and Down I need the row above or below. I can think of two ways to find it. One is to take the index in `Parent.Controls`. The other is to compare positions. The dialog builds the rows with `new ScannedPenPanel(this, device)` and later walks `panelScanList.Controls[i]`, but the order of that collection is probably z-order, and it need not match the order on screen. It depends on how the list lays the rows out, which I would still have to check. Comparing `Top` does not depend on that. So `FindNeighbour(bool below)` scans the siblings that are `ScannedPenPanel`, keeps only those strictly below (or above) this row, and picks the one with the smallest positive distance. If the row has no parent, or there is no row in that direction, it returns null and the key does nothing except mark itself handled. Focus stays put, and the selection does not wrap around.

Here is an example with three rows at `Top` 0, 44 and 88, where focus is on the row at 44. Right now, pressing Down reaches no handler on the row and changes nothing. With the change, Down computes distance 88 − 44 = 44 for the last row and −44 for the first, skips the negative one, then focuses and selects the row at 88. Pressing Down again from there finds no positive distance, so nothing moves. Pressing Up from the row at 0 likewise does nothing.

On the neighbour I call `Focus()` before `SetSelect(true)`. That way the selection border and the focus end up on the same row. Inside a scrolling list, moving the active control probably also scrolls the new row into view. The neighbour's `SetSelect(true)` notifies the parent, which probably clears the other rows through `SetSelect(false)`, as the dialog does by comparing `data.mac`. That clears the old row's flag and color, and its border goes away.

Focus has to be visible. A selected row already gets the 1-pixel `l1` border, and that shows well enough where the user is. A row that has focus but is not selected, as after tabbing into the list, would look like any other row. So `OnPaint` gains an else branch: when the row is not selected but `Focused`, it draws `ControlPaint.DrawFocusRectangle` on the client rectangle inset by 2 pixels, so it sits inside where the border would go. Focus changes do not repaint by themselves, so I subscribe GotFocus and LostFocus to one handler that calls `Invalidate()`. The comment above the drawing code has to be updated to cover the new case.

The mouse should keep the keyboard in step. If a user clicks a row and then presses Down, the move should start from the clicked row. So `OnClick` calls `this.Focus()` before its existing `SetSelect(true)`. Because the label Click handlers also go to `OnClick`, clicking on the profile name or MAC text focuses the panel as well. The rest of the click stays the same: it still always calls `SetSelect(true)`, so the parent is notified just as often as before. Double-click follows a Click, so it gets focus the same way without any change.

Next, the file header. It describes mouse handling only, and once this lands it would be incomplete. It also says that `OnPaint` draws only the selection border, which would become false. I am rewriting those sentences to mention focus, the three keys and the focus rectangle, and to say that a click also gives focus.

Some edge cases. Enter on a row that is already selected still calls `SetSelect(true)` and then `TryConnect()`, exactly like a double-click on a selected row. Space on an already selected row re-notifies the parent, again just as a second click does. Marking the key `Handled` stops the default beep or other processing for the keys I consume. Keys I do not handle stay unhandled, because the switch sets `Handled` only in its cases. The `SetSelect(bool)` signature, the public `isSelected` and `data` fields, and the constructor signature do not change, so the dialog's construction and its loop that calls `subPanel.SetSelect(false)` compile and behave as before.

I also considered selecting a row as soon as it gains focus. Then tabbing would pick pens. But a click would focus and select, and then select again, sending two notifications to the parent. Separating focus from selection keeps each parent call tied to one user action, and it matches how a list box treats a caret and its selection.

A test would pin down several things. Down from the middle of three rows spaced 44 pixels apart focuses and selects the bottom row. Up from the top row and Down from the bottom row leave focus and selection unchanged. Enter on a focused row results in exactly one `parent.SetSelect` followed by `TryConnect`. Space selects without connecting. `IsInputKey` returns true for the four keys and false for Tab and Escape. A focused, unselected row paints a focus rectangle, and a selected row paints only the border.

@@ -1,10 +1,12 @@
 /*
  * Draws one selectable row in the pen-scan dialog, showing a found pen's profile name and MAC
  * address. Mouse move, down and up are handed to the main form's handlers. The hover handlers
- * switch the background between bg3 and bg2. A click marks the row selected and passes its pen
- * data to the parent DlgScan. A double-click does the same and then asks the parent to connect.
- * OnPaint draws a border only while the row is selected. The isSelected flag is the state shared
- * between SetSelect and painting.
+ * switch the background between bg3 and bg2. A click gives the row focus, marks it selected and
+ * passes its pen data to the parent DlgScan. A double-click does the same and then asks the parent
+ * to connect. The row can also be used from the keyboard: Space selects it, Enter selects it and
+ * connects, and the Up and Down arrows move focus and selection to the row above or below.
+ * OnPaint draws a border while the row is selected and a focus rectangle while it is focused but
+ * not selected. The isSelected flag is the state shared between SetSelect and painting.
  */
 using Agent.Dialogs;
 using Agent.Models;
@@ -34,6 +36,9 @@
             InitializeComponent();
 
             this.AutoScaleMode = AutoScaleMode.None;
+            // The row itself takes keyboard focus. Its labels are not selectable, so keys arrive here.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             // These handlers are bound to the main form's instance. The panel itself adds no logic
             // for these events.
             this.MouseMove += MainFrm.GetInstance().MainFrm_MouseMove;
@@ -69,6 +74,9 @@
             this.DoubleClick += OnDoubleClick;
             this.MouseEnter += OnMouseEnter;
             this.MouseLeave += OnMouseLeave;
+            this.KeyDown += OnKeyDown;
+            this.GotFocus += OnFocusChanged;
+            this.LostFocus += OnFocusChanged;
 
             // Runs after both labels are added, so hovering or clicking on either label's text
             // behaves like hovering or clicking the row. Moving onto a child label raises the
@@ -97,7 +105,8 @@
         private void OnPaint(object sender, PaintEventArgs e)
         {
             // A selected row is forced to bg3 and gets a 1-pixel l1 border on all four sides. An
-            // unselected row keeps whatever color the hover handlers last set.
+            // unselected row keeps whatever color the hover handlers last set, and if it has
+            // keyboard focus it gets a focus rectangle inset 2 pixels from its edges.
             if (isSelected == true)
             {
                 this.BackColor = MainFrm.GetInstance().bg3;
@@ -108,12 +117,20 @@
                 borderColor, borderWidth, ButtonBorderStyle.Solid, borderColor, borderWidth, ButtonBorderStyle.Solid,
                 borderColor, borderWidth, ButtonBorderStyle.Solid, borderColor, borderWidth, ButtonBorderStyle.Solid);
             }
+            else if (this.Focused == true)
+            {
+                Rectangle focusRect = this.ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
         }
         #endregion
 
         #region  Event Handling
         private void OnClick(object sender, EventArgs e)
         {
+            // Clicking either label also lands here, so the panel takes focus for the arrow keys.
+            this.Focus();
             SetSelect(true);
         }
 
@@ -133,6 +150,40 @@
         {
             this.BackColor = MainFrm.GetInstance().bg2;
         }
+
+        private void OnFocusChanged(object sender, EventArgs e)
+        {
+            // Repaint so the focus rectangle appears or disappears.
+            this.Invalidate();
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    SetSelect(true);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // Same as a double-click: select, then ask the parent to connect.
+                    OnDoubleClick(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    {
+                        ScannedPenPanel neighbour = FindNeighbour(e.KeyCode == Keys.Down);
+                        if (neighbour != null)
+                        {
+                            neighbour.Focus();
+                            neighbour.SetSelect(true);
+                        }
+                        e.Handled = true;
+                        break;
+                    }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -154,6 +205,60 @@
             }
 
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Lets the arrow keys, Enter and Space reach OnKeyDown while the row has focus, and not the
+        /// dialog's own navigation or default button. Other keys keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Finds the sibling row closest above or below this one by position, so the result does
+        /// not depend on the order of the parent's Controls collection. Returns null when there is
+        /// no row in that direction.
+        /// </summary>
+        private ScannedPenPanel FindNeighbour(bool below)
+        {
+            if (this.Parent == null)
+            {
+                return null;
+            }
+
+            ScannedPenPanel nearest = null;
+            int nearestDistance = 0;
+            for (int i = 0; i < this.Parent.Controls.Count; i++)
+            {
+                ScannedPenPanel other = this.Parent.Controls[i] as ScannedPenPanel;
+                if (other == null || other == this)
+                {
+                    continue;
+                }
+
+                int distance = below ? other.Top - this.Top : this.Top - other.Top;
+                if (distance <= 0)
+                {
+                    continue;
+                }
+
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = other;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         protected override void Dispose(bool disposing)
